DefaultGuardCompatibility and AutoGuardCompatibility each spell out the same preconditions about the attack in A and the guard in B, so the two copies can drift apart. State these shared rules once, keeping every check, its message and its order as they are today.

Both guard checks open with the same three assertions, word for word: A holds an attack box, B holds a defense box, and A's player is attacking or A's owner is a spark. Only after that do they differ. The default check also wants B.Player.IsBlocking and a defense type other than AutoGuard, while the auto guard check wants exactly AutoGuard. The common part is one rule about what a guard check may be asked, yet it lives in two places. If someone widens the spark exception in one method, the other silently keeps the old rule.

I want a private method on the struct that holds those three assertions, called first by both checks. The blocking and defense type assertions stay where they are, because they are what separates the two methods. Folding the type check in as well would need a parameter for opposite conditions and two different messages, which is harder to read than the repetition it removes. Putting the rule in the constructor would be wrong, since pairs are also built for collisions that involve no guard at all, such as a punch meeting a body.

Order matters, because a later assertion calls AsDefenseBox() on B's collider while building its message, and the check that B is a defense box should still come before it. With the shared call on the first line, it does. Take a spark's attack where A.Player.IsAttacking is false and A.Owner.IsSpark is true: the third condition is true in both methods now, and it stays true through the shared method. Take a pair whose A is a body box: the first assertion fails with "Tentando testar a compatibilidade da defesa sem ser contra um ataque" before and after, from either check.

Neither public signature moves, and the code that computes the results is untouched. The one visible difference is an extra frame in the stack trace when a shared assertion fails. Assert probably does not depend on the name of the calling method, but that is worth confirming. A test should pin the spark case and a non-attack A for both checks, so that the shared rule is exercised from each side.

@@ -124,11 +124,20 @@
         this.IsBreakable = IsBreakable;
     }
 
-    public bool DefaultGuardCompatibility()
+    /// <summary>
+    /// Asserts what both guard checks require: an attack box in A, whose player is attacking or
+    /// whose owner is a spark, against a defense box in B.
+    /// </summary>
+    private void AssertAttackAgainstGuard()
     {
         this.Assert(A.Collider.IsAttackBox(), "Tentando testar a compatibilidade da defesa sem ser contra um ataque");
         this.Assert(B.Collider.IsDefenseBox(), "Tentando testar a compatibilidade da defesa sem ter uma caixa de guard");
         this.Assert(A.Player.IsAttacking || A.Owner.IsSpark, "Tentando testar a compatibilidade da defesa contra um oponente que não tá atacando");
+    }
+
+    public bool DefaultGuardCompatibility()
+    {
+        AssertAttackAgainstGuard();
         this.Assert(B.Player.IsBlocking, "Tentando testar a compatibilidade da defesa sem estar defendendo");
         this.Assert(B.Collider.AsDefenseBox().DefenseType != TColliderDefenseType.AutoGuard, string.Format("Esse método só lida com defesas padrão: {0}", B.Collider.AsDefenseBox().DefenseType));
 
@@ -156,9 +165,7 @@
 
     public bool AutoGuardCompatibility()
     {
-        this.Assert(A.Collider.IsAttackBox(), "Tentando testar a compatibilidade da defesa sem ser contra um ataque");
-        this.Assert(B.Collider.IsDefenseBox(), "Tentando testar a compatibilidade da defesa sem ter uma caixa de guard");
-        this.Assert(A.Player.IsAttacking || A.Owner.IsSpark, "Tentando testar a compatibilidade da defesa contra um oponente que não tá atacando");
+        AssertAttackAgainstGuard();
         this.Assert(B.Collider.AsDefenseBox().DefenseType == TColliderDefenseType.AutoGuard, string.Format("Esse método só lida com autoguard: {0}", B.Collider.AsDefenseBox().DefenseType));
 
         // Blocks when the guard level reaches the attack's priority: level 2 stops priority 2 but
